In guide mode one bad car spoils its whole batch. If a car's battle data cannot be read, cars already on the shared list are never loaded or initialized, and the caller gets the exception. If one car fails to initialize, those after it are skipped. Asking for the aim direction before the owner car has its entity throws, and a missing scene view surfaces as a bare null reference when guidance starts. Each failure should stay with the car or step that caused it, and failed cars and a missing view should be logged clearly enough to identify.

Guide mode puts cars on the shared list immediately and initializes them later, once the guide loader reports that their assets are there. That gap between joining the list and being usable is where the error handling is weak. An exception on either side of it hurts more than the car that caused it, because the remaining work for the batch sits behind the point where the exception is thrown.

The first weak point is the loop that builds the cars. Each pass creates a CarEventLogic, gives it a BattleCarData, fills that through SetBattleCarLst, then calls AppendCar and adds the car to lst. GuideLoadCar is only called after the whole loop. If SetBattleCarLst throws on a later entry, the earlier cars are already on the shared list, yet the loader is never asked for them, so they stay there uninitialized for good.

Take three entries where the second cannot be read. Today the first car is appended, the second throws, the third is never created, and GuideLoadCar is not reached: one car on the list, none initialized, and an exception in the caller's hands. With the new lines the log says "GameLogicGuideMode: car 2 of 3 in the battle data cannot be read and is skipped.", the exception follows with its stack, and lst goes to the loader holding the first and third cars.

I catch around the construction of a single car, in CreateGuideCar, and not around the whole loop. A catch outside the loop would hide the exception while still losing every later entry. The catch also ends before AppendCar. A car that fails while its data is being read has not joined the shared list, so skipping it needs no cleanup. If AppendCar itself were inside the try, a failure there could leave a car half registered, and I would be hiding that. An exception from AppendCar therefore still reaches the caller as it does now.

I considered checking each entry before using it, but I don't know which contents SetBattleCarLst rejects, and a check of my own would probably drift away from its real rules. Catching what it throws covers a missing entry and a malformed one alike, and the logged exception tells the two apart. The price is a broad System.Exception, which I accept because nothing is swallowed silently: every catch writes both a line naming the car and the exception itself.

Once entries can be skipped, lst can end up empty, which the present loop never lets through to the loader when there was something to read. With a single unreadable entry, today's result is an exception; the new result is the skip message for car 1 of 1, then a line saying that no car could be created from 1 entries, then a return. I stop there because I don't know how the loader treats an empty list, and there is nothing useful for it to do with one.

The second weak point is on the far side of the load. InitCarEventLogic calls Init(false) on each car in turn with nothing around the call. With two cars in the batch and the first one throwing, the second is never initialized even though it is perfectly healthy, and the exception travels out towards the loader. With a catch inside the loop, the log reports "car 1 of 2 in the loaded batch failed to initialize." and the second car gets its Init as usual.

A car whose Init fails remains on the shared list. I would rather have it removed, but removal may touch state that other code holds on to, and guessing at that is riskier than a logged, broken car. It is no worse than today, when the same car stays listed and takes its successors down too. The numbering also deserves a note: at initialization the position counts within the loaded batch, not the incoming data, so after a skip the two can differ. The two messages name their source for that reason, and both go through ReportCarError so the wording cannot diverge.

The aim direction suffers from the same gap in a different way. The present lines return null when CarOwner is null and otherwise go straight to CarOwner.CarData.entity.transform. An owner that has joined the list but has not been loaded probably has no entity yet, so the dereference throws. Null is already the answer for having no owner, so callers have to cope with it, and I return the same for an owner without an entity. I don't log here: this is an expected, temporary state, and aiming is probably polled often enough to flood the console.

The last spot is the start of guidance. After StartGame, the code reads Container_Center from UISceneViewBase.Insance without checking it. If the view is missing, the result is a null reference with no hint of what was expected, thrown back through the loading callback. I check after StartGame, not before, because StartGame may be what brings the view up, and checking earlier could refuse a start that works today. When the view is absent, an error says the guidance UI is not started, and the method returns with the game running. That does not rescue the tutorial, but it names the cause.

For good input nothing moves: cars are created, appended and added in the same order, the same list is handed over, and Init still receives false. The core game builds this mode from a player, and that constructor is unaffected. What a caller can notice is that unreadable car data no longer arrives as an exception from the append call, so any code relying on catching it would have to be checked. The base class's own handling of the same data is also worth checking, since an exception raised there is outside this containment.

A test should pin down the three-entry case, expecting two cars loaded and initialized and one named in the log; the all-unreadable case, expecting no load request; a batch whose first Init throws, expecting the second to be initialized; and an owner without an entity, expecting null. The message texts matter less than the position they carry.

@@ -3,6 +3,9 @@
  * and the guidance UI directly, with no ready message sent. AppendCarData adds cars to the shared
  * list right away, but initializes them only after the guide loader reports their assets are
  * loaded. Skill aiming and the scene loaded at the end both depend on guidance state.
+ *
+ * A car whose data cannot be read, or whose initialization fails, is logged and passed over, so the
+ * other cars of the same call are still loaded and initialized.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +40,15 @@
 	private void OnStartGuide()
 	{
 		StartGame();
+
+		// The game is already running here. Without the scene view the guidance UI has no parent, so
+		// say that instead of letting a null reference escape into the loader.
+		if(UISceneViewBase.Insance == null)
+		{
+			Debug.LogError("GameLogicGuideMode: no scene view after StartGame, the guidance UI is not started.");
+			return;
+		}
+
 		UIGuidanceMgr.Instance.OnStartGuide(UISceneViewBase.Insance.Container_Center);
 	}
 
@@ -51,12 +63,20 @@
 		List<CarEventLogic> lst = new List<CarEventLogic>();
 		for(int i = 0; i < items.Length; i++)
 		{
-			CarEventLogic temp = new CarEventLogic();
-			temp.CarData = new BattleCarData();
-			temp.CarData.SetBattleCarLst(items[i]);
+			// A bad entry must not stop the loop: the cars already appended still need their load.
+			CarEventLogic temp = CreateGuideCar(items[i], i, items.Length);
+			if(temp == null)
+				continue;
 
 			AppendCar(temp);
 			lst.Add(temp);
+		}
+
+		if(lst.Count == 0)
+		{
+			Debug.LogError("GameLogicGuideMode: no car could be created from " + items.Length
+				+ " entries, nothing is loaded.");
+			return;
 		}
 
 		// The lambda captures lst, so only this call's cars are initialized when their load
@@ -67,11 +87,44 @@
 		});
 	}
 
+	// Returns null when the entry cannot be turned into car data. The car is not in the shared list
+	// yet at that point, so the caller can simply skip it.
+	private CarEventLogic CreateGuideCar(battledata item, int index, int count)
+	{
+		try
+		{
+			CarEventLogic car = new CarEventLogic();
+			car.CarData = new BattleCarData();
+			car.CarData.SetBattleCarLst(item);
+			return car;
+		}
+		catch(System.Exception e)
+		{
+			ReportCarError(index, count, "in the battle data cannot be read and is skipped.", e);
+			return null;
+		}
+	}
+
+	private void ReportCarError(int index, int count, string problem, System.Exception e)
+	{
+		Debug.LogError("GameLogicGuideMode: car " + (index + 1) + " of " + count + " " + problem);
+		Debug.LogException(e);
+	}
+
+	// A car that fails here stays in the shared list uninitialized, but the cars after it still get
+	// their Init.
 	private void InitCarEventLogic(List<CarEventLogic> lst)
 	{
 		for(int i = 0; i < lst.Count; i++)
 		{
-			lst[i].Init(false);
+			try
+			{
+				lst[i].Init(false);
+			}
+			catch(System.Exception e)
+			{
+				ReportCarError(i, lst.Count, "in the loaded batch failed to initialize.", e);
+			}
 		}
 	}
 	
@@ -103,6 +156,11 @@
 		if(CarOwner == null)
 			return null;
 
+		// The owner joins the car list before its assets are loaded, so it can be without an entity
+		// for a while. There is no aim direction then, the same as with no owner.
+		if(CarOwner.CarData.entity == null)
+			return null;
+
 		return CarOwner.CarData.entity.transform;
         
     }
